The engineering dialog shows only a bare check box. Once the user clicks it, nothing tells them whether the box still matches the mode the main form is in, or whether pressing OK will actually switch it. OK also quietly does nothing when the box is left as it was. The dialog should show the current engineering-mode state in plain words. That text should update while the box is toggled, so it is clear whether OK will turn the mode on, turn it off, or leave it alone. The OK and Cancel buttons keep working as they do now.

Today the dialog copies `mainForm.engineeringModeActive` into `checkBoxEngineeringMode` in its constructor. `buttonOK_Click` writes the box back only when `checkBoxEngineeringMode.Checked` differs from the flag, and in that case it also calls `notifyEngineeringMode` and `Invalidate(true)` on the main form. Cancel is wired through `CancelButton` and `DialogResult.Cancel` and leaves the flag alone. The logic is sound, but the user sees none of it. The only visible state is the tick in the box. After one click the user can no longer tell whether the tick shows the mode the main form is in or a change that is still waiting.

The gap matters because the dialog is opened behind the engineering password and switches a mode with real effects on the main form. Someone who clicks the box twice by accident ends up where they started. They then press OK believing they changed something, and `buttonOK_Click` does nothing, as its own comment says. The opposite case is just as easy: a stray click before OK turns the mode on or off without the user meaning to.

I want a short line of text under the check box that always states the mode the main form is in now. When the box no longer matches, the line should also say what OK will do. The check box stays the single control that decides. The new text only describes it, so `buttonOK_Click` and the Cancel path stay exactly as they are.

One alternative is to enable the OK button only when the box differs from the flag. That would hide the "nothing to do" case, but it takes away OK as the plain way to close the dialog, and it changes how the `AcceptButton` behaves. Another is a confirmation message box when the mode is switched on. Modal tests drive this dialog by opening it and pressing its buttons, so an extra message box would block them. A passive label changes no button behaviour, and existing callers that build the dialog with `new EngineeringDialog(form)` and call `ShowDialog` get the same results.

The label is a new `labelStatus` field. It is created and laid out in `InitializeComponent` in the same designer style as the other controls, with a `Name`, `AutoSize` and a `Location`. Its text is filled in by a small `updateStatusLabel` method rather than in the designer block, because the text depends on `mainForm`. The method compares `checkBoxEngineeringMode.Checked` with `mainForm.engineeringModeActive` and picks one of four short sentences: on, off, off with OK turning it on, or on with OK turning it off. I keep them short because the client area is only 284 pixels wide and the label sizes itself.

The method runs from two places. One is a new `CheckedChanged` handler on the check box, hooked up next to the check box's other designer settings. The other is the end of the constructor. The explicit constructor call is needed because setting `Checked` to false on a box that is already unchecked raises no `CheckedChanged`, and then the label would stay empty when the mode is off. When the mode is on, the assignment does raise the event. That is safe because `mainForm` is set before `InitializeComponent` and `labelStatus` exists by the time the assignment runs, so the handler sees a fully built dialog.

The layout has to make room. The check box sits at y 18. I place the label at (12, 46), move both buttons from y 52 down to y 74, and grow `ClientSize` from 284×87 to 284×109, so the buttons keep the same margin from the bottom edge. The label is added to `Controls` directly after the check box, which keeps the tab and reading order natural. The horizontal button positions stay at 116 and 197.

Here are two examples. With engineering mode off, the dialog opens with the box clear and the label reading "Engineering mode is currently off." If the user ticks the box, the label changes to "Engineering mode is currently off; OK turns it on." If they clear it again, it goes back to the first sentence, and pressing OK still calls nothing on the main form, exactly as today. With the mode on, the dialog opens ticked and reads "Engineering mode is currently on." Clearing the box shows "Engineering mode is currently on; OK turns it off." OK then sets the flag to false, notifies and repaints, just as the current lines do.

Edge cases are few. The label reads the flag only when the method runs, so if the main form changed it while the dialog was open the text would not show that until the box is next toggled. Because every toggle reruns the method, the text can never lag behind the box. Nothing that is stored or sent anywhere changes. No button's `DialogResult`, `Name` or wiring changes, so code that finds controls by name keeps working.

A test should open the dialog once with the mode off and once with it on, and check the label's starting sentence in each case. It should then toggle the box and check that the sentence switches to the matching "OK turns it …" wording, and toggle again to see it revert. A final case should confirm that OK and Cancel still leave the flag as the existing tests expect.

@@ -15,6 +15,7 @@
         private BeaconConfig mainForm;
 
         private CheckBox checkBoxEngineeringMode;
+        private Label labelStatus;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -24,6 +25,37 @@
             InitializeComponent();
 
             checkBoxEngineeringMode.Checked = mainForm.engineeringModeActive;
+            // Setting Checked to its current value raises no CheckedChanged, so fill the status
+            // text explicitly here.
+            updateStatusLabel();
+        }
+
+        private void checkBoxEngineeringMode_CheckedChanged(object sender, EventArgs e)
+        {
+            updateStatusLabel();
+        }
+
+        /// <summary>
+        /// States the main form's engineering mode and, when the check box differs from it, what
+        /// OK will do.
+        /// </summary>
+        private void updateStatusLabel()
+        {
+            bool current = mainForm.engineeringModeActive;
+            bool wanted = checkBoxEngineeringMode.Checked;
+
+            if (wanted == current)
+            {
+                labelStatus.Text = current
+                    ? "Engineering mode is currently on."
+                    : "Engineering mode is currently off.";
+            }
+            else
+            {
+                labelStatus.Text = wanted
+                    ? "Engineering mode is currently off; OK turns it on."
+                    : "Engineering mode is currently on; OK turns it off.";
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -45,6 +77,7 @@
             this.checkBoxEngineeringMode = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // checkBoxEngineeringMode
@@ -54,11 +87,18 @@
             this.checkBoxEngineeringMode.Name = "checkBoxEngineeringMode";
             this.checkBoxEngineeringMode.Text = "Engineering Mode";
             this.checkBoxEngineeringMode.UseVisualStyleBackColor = true;
+            this.checkBoxEngineeringMode.CheckedChanged += new System.EventHandler(this.checkBoxEngineeringMode_CheckedChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 46);
+            this.labelStatus.Name = "labelStatus";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(116, 52);
+            this.buttonOK.Location = new System.Drawing.Point(116, 74);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -68,7 +108,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 52);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 74);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -78,8 +118,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 87);
+            this.ClientSize = new System.Drawing.Size(284, 109);
             this.Controls.Add(this.checkBoxEngineeringMode);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
